Owned scripts declared through the shared owner helper always get the same object loader for full and granular loads. A script in a schema that needs a different loader for granular load cannot use the helper and must be declared by hand. Allow an optional separate granular loader.

AddOwned registers each owned script twice through generator.AddLoader. The first call uses version(conditions.FullLoad) and GetOwnerSearcher. The second uses version(conditions.GranularLoad) and GetOwnerSearcherGranular. Both calls pass the same objectLoader factory. The generator takes a factory per AddLoader call, so it could already give the two load kinds different loader classes. The helper is the only thing tying them together. If an owned script's granular load needs its own loader class, the maintainer has to give up AddOwned and copy both registrations by hand, including the owner searchers. That duplicates the owner-lookup logic the helper exists to hide.

I'll add an optional trailing parameter, granularObjectLoader, that defaults to null. The granular registration uses granularObjectLoader ?? objectLoader. I considered a second overload or a separate helper per load kind, but one optional parameter keeps a single place that pairs the owner searchers. I put it after extraExtension because existing calls pass extraExtension positionally (SQLLanguage, CLRLanguage). Putting the new parameter before it would stop those calls compiling. Placed last, it leaves every current call compiling and behaving as today.

Only the granular side can be overridden. The full-load registration keeps objectLoader, because that is the primary factory every caller already passes. A null granularObjectLoader falls back to objectLoader, so there is no case where the granular registration gets a null factory. The comment inside AddOwned says the loader factory is shared, and the summary on AddOwned does not say which loader the granular load uses. The comment needs to say that it is shared unless a granular one is given, and the summary needs to say the same. No call site needs to change.

Example: the SQLTypes call with version => version.All.More10, ObjectLoaderSQLTypes10 and SQLLanguage. Today it yields two loaders built from ObjectLoaderSQLTypes10, and it still does. A call that also passes a granular factory yields a full-load loader from objectLoader and a granular loader from the new factory. A test should check both cases: the default gives one factory on both registrations, and an explicit granular factory reaches only the GranularLoad registration.

@@ -309,20 +309,23 @@
 
         /// <summary>
         /// Declares a script of objects in schemas (owners): a full load finds the owner by id, a granular load by name
-        /// (making the owner when the snapshot has none of that name).
+        /// (making the owner when the snapshot has none of that name). The granular load uses granularObjectLoader
+        /// when one is given, and objectLoader otherwise.
         /// </summary>
         private static void AddOwned<TFieldIndexes>(ScriptLoaderSetGenerator<LoadConditions, ModelConditions, PropertyHolderContext, FieldIndexes, LoadContext> generator,
             ILoadDivisorConditions<LoadConditions> conditions, Func<IDivisorConditions<LoadConditions>, Condition<LoadConditions>> version, ScriptInfo script,
             Func<ObjectLoader<LoadConditions, ModelConditions, PropertyHolderContext, FieldIndexes, LoadContext>> objectLoader, TypeInfo type,
-            TFieldIndexes fields, Field<string, FieldIndexes> name, Field<int, FieldIndexes> id, int extraExtension = 0)
+            TFieldIndexes fields, Field<string, FieldIndexes> name, Field<int, FieldIndexes> id, int extraExtension = 0,
+            Func<ObjectLoader<LoadConditions, ModelConditions, PropertyHolderContext, FieldIndexes, LoadContext>> granularObjectLoader = null)
             where TFieldIndexes : IFieldIndexesWithParentId<FieldIndexes>, IFieldIndexesWithParent<FieldIndexes>
         {
-            // Both registrations share the version selector, loader factory, type, name, id and
-            // bits; only the load kind and the owner searcher differ. So every AddOwned call
-            // yields two loaders. The selector, e.g. version => version.All.More8, is applied once
-            // to conditions.FullLoad and once to conditions.GranularLoad.
+            // Both registrations share the version selector, type, name, id and bits; the load
+            // kind and the owner searcher differ. The loader factory is shared too unless
+            // granularObjectLoader is given, in which case the granular load uses it. So every
+            // AddOwned call yields two loaders. The selector, e.g. version => version.All.More8,
+            // is applied once to conditions.FullLoad and once to conditions.GranularLoad.
             generator.AddLoader(version(conditions.FullLoad), script, objectLoader, type, Searchers.GetOwnerSearcher(fields), Name(name), Id(id), extraExtension);
-            generator.AddLoader(version(conditions.GranularLoad), script, objectLoader, type, Searchers.GetOwnerSearcherGranular(fields), Name(name), Id(id), extraExtension);
+            generator.AddLoader(version(conditions.GranularLoad), script, granularObjectLoader ?? objectLoader, type, Searchers.GetOwnerSearcherGranular(fields), Name(name), Id(id), extraExtension);
         }
 
         /// <summary>
